The CMPP 2.0 tests each check a single case. The login test uses one timestamp only, 5 March 07:08:09. The split test uses one 150-character text. The CONNECT_RESP test covers only a refusal, and it fills just the first byte of the ISMG authenticator.

Add coverage for:
- the earliest and latest timestamps of a year,
- texts that sit exactly on the part boundaries,
- an accepting response whose whole authenticator is read.

Regressions in timestamp formatting, part counting or response parsing would then be caught before they reach a gateway. No existing check is to be weakened.

The login test builds a CMPP_CONNECT for 2026-03-05 07:08:09. It then checks the 39-byte packet, the MD5 authenticator at bytes 18 to 33, the version byte at 34 and the big-endian integer timestamp at 35. The expected hash is built inline from one literal string, "901234" followed by nine zero bytes, "secret" and "0305070809". That literal pins the leading zero of one month, but only for a single instant. A formatting slip in another field would not show up. Examples are a 12-hour clock instead of 24, or a December date overflowing something. The test never leaves the first quarter of the year or the morning hours.

I want the same assertions to run over several timestamps. The natural form in xUnit is to turn the Fact into a Theory with InlineData rows. Each row carries month, day, hour, minute and second, the ten-character MMddHHmmss string, and the number expected in the integer field. I keep the year fixed at 2026, because the timestamp string never contains the year.

Three rows seem right. The first is the existing 03-05 07:08:09, which gives "0305070809" and 305070809, so the current case is kept exactly. The second is 01-01 00:00:00, which gives "0101000000" and 101000000. It has the smallest month and a run of zero fields, so any place that drops a zero changes the hash. The third is 12-31 23:59:59, which gives "1231235959" and 1231235959. It exercises the 24-hour field and the largest values. 1231235959 is still below the UInt32 ceiling of 4294967295, so the integer field can hold it.

The inline hash literal does not fit a parameterised test. I move its construction into a small private helper, ExpectedAuthenticator. It concatenates the SP id, nine zero bytes written as new String('\0', 9), the password and the timestamp string, then hashes the ASCII bytes with MD5.HashData. This is the same computation the current literal encodes. It just takes the pieces as arguments, so the expectation is still built independently of CMPP_CONNECT. I move the comment describing the hash layout onto the helper, where it now belongs.

The integer check gets sharper as well. Besides comparing the big-endian value at offset 35 with the row's number, I assert that the number formatted with "D10" equals the timestamp string. That ties the two representations together in every row. A row whose number and string disagree is caught by the test itself rather than silently tested against a wrong expectation. The old comment about 0305070809 going out as 305070809 becomes a general statement about the integer field dropping the leading zero.

For splitting, the existing test establishes three things: 70 characters fit one message, 71 need splitting, and 150 characters become parts of 67, 67 and 16. That implies a part size of 67, but the test never puts a length right on a part boundary. I add a Theory over three lengths of pure CJK text:
- 71 characters, the first length that needs splitting. With 67-character parts it probably becomes 67 and 4.
- 134 characters, exactly two full parts. It should give 67 and 67, with no empty third part.
- 135 characters, one past that. It should give 67, 67 and 1.

The expected sizes come from the 67-character part size the current test already pins. They are my inference from that split, not a separately documented rule.

Each row asserts four things:
- checkSplitSMSContent returns true.
- The keys run from 1 to the number of parts, built with Enumerable.Range.
- The part lengths match the row.
- Concatenating the values in key order gives back the input.

These are the same checks the long-text test makes, so they rely only on behaviour that test already depends on. I pass the expected sizes as an int array in InlineData, which attribute arguments allow. System.Linq is already imported for Enumerable.

I leave the existing long-text test untouched. Its mixed CJK and ASCII content and the UCS2 submit of part 2 cover a different concern: that the submit encoding follows Msg_Fmt 8. I do not add an ASCII submit case. I would have to assume how CMPP_SUBMIT encodes Msg_Fmt 0, and nothing in this test file shows that beyond a comment.

On the response side, the refusal test writes Status 3, sets only packet[13] to 0xAB, and leaves bytes 14 to 28 at zero. Its comparison of AuthenticatorISMG with packet[13..29] would therefore pass for a parser that copies just the first byte and zero-fills the rest. The refusal is also the less important path, because a successful login always goes through Status 0.

I add a second test for an accepting response with these properties:
- Status 0.
- Sequence id 9 rather than 1, so a parser that confuses the fields or hard-codes 1 shows up.
- Every authenticator byte distinct, 0xF0 through 0xFF, filled in a loop.
- Version 0x20.

It asserts the parsed header's command id and sequence id, that BodyData is the 18 bytes after the header, and that Status, AuthenticatorISMG and Version come out as written. With byte 28 set to 0xFF, an off-by-one at either end of the authenticator slice becomes visible. The packet is built exactly as in the refusal test, through MessageHeader(30, CMPP_CONNECT_RESP, seq).ToBytes() copied into a 30-byte array, so it uses no new API.

The file's opening comment lists what it checks. I extend it to mention the timestamps across the year, the split at the part boundaries and the accepting response, so it stays true.

Nothing outside the test file changes. The method name of the connect test stays as it is, so filters by test name still find it. The December row has no leading zero, but the month and day rows still exercise it.

@@ -1,7 +1,8 @@
 /*
  * Checks the CMPP 2.0 encoders and parsers byte by byte: the login packet with its MD5
- * authenticator and timestamp, the split of a long text and the UCS2 submit of one part, and the
- * parsing of a refusing CMPP_CONNECT_RESP. Every offset in the asserts follows from the 12-byte
+ * authenticator and timestamp at several points of the year, the split of a long text at the
+ * part boundaries and the UCS2 submit of one part, and the parsing of a refusing and of an
+ * accepting CMPP_CONNECT_RESP. Every offset in the asserts follows from the 12-byte
  * header plus the fixed field widths written by PacketWriter.
  */
 using System;
@@ -22,24 +23,33 @@
             return Encoding.ASCII.GetString(packet, offset, size);
         }
 
-        [Fact]
-        public void ConnectCarriesTheAuthenticatorAndTheTimestampWithItsLeadingZero()
+        // The expected hash is built independently: the SP id, nine zero bytes, the password and
+        // the ten-digit timestamp, whose leading zero must survive in the string.
+        private static Byte[] ExpectedAuthenticator(String spId, String secret, String timestamp)
         {
-            Byte[] packet = new CMPP_CONNECT("901234", "secret", new DateTime(2026, 3, 5, 7, 8, 9), 0x20, 1).ToBytes();
+            return MD5.HashData(Encoding.ASCII.GetBytes(spId + new String('\0', 9) + secret + timestamp));
+        }
+
+        [Theory]
+        [InlineData(3, 5, 7, 8, 9, "0305070809", 305070809u)]
+        [InlineData(1, 1, 0, 0, 0, "0101000000", 101000000u)]
+        [InlineData(12, 31, 23, 59, 59, "1231235959", 1231235959u)]
+        public void ConnectCarriesTheAuthenticatorAndTheTimestampWithItsLeadingZero(Int32 month, Int32 day, Int32 hour, Int32 minute, Int32 second, String stamp, UInt32 numeric)
+        {
+            Byte[] packet = new CMPP_CONNECT("901234", "secret", new DateTime(2026, month, day, hour, minute, second), 0x20, 1).ToBytes();
 
             // A 12-byte header plus 6 + 16 + 1 + 4 body bytes gives 39.
             Assert.Equal(39, packet.Length);
             MessageHeader header = new MessageHeader(packet);
             Assert.Equal(new Object[] { 39u, CMPP_Command_Id.CMPP_CONNECT, 1u }, new Object[] { header.Total_Length, header.Command_Id, header.Sequence_Id });
             Assert.Equal("901234", Ascii(packet, 12, 6));
-            // The expected hash is built independently: the SP id, nine zero bytes, the password
-            // and the ten-digit timestamp, whose leading zero must survive in the string.
-            Byte[] auth = MD5.HashData(Encoding.ASCII.GetBytes("901234\0\0\0\0\0\0\0\0\0secret0305070809"));
+            Byte[] auth = ExpectedAuthenticator("901234", "secret", stamp);
             Assert.Equal(auth, packet[18..34]);
             Assert.Equal(0x20, packet[34]);
-            // The integer field loses the leading zero: 0305070809 goes out as 305070809,
-            // big-endian at offset 35.
-            Assert.Equal(305070809u, BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(35)));
+            // The integer field loses any leading zero of the timestamp string and goes out
+            // big-endian at offset 35; padded back to ten digits it must give the string again.
+            Assert.Equal(stamp, numeric.ToString("D10"));
+            Assert.Equal(numeric, BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(35)));
         }
 
         [Fact]
@@ -91,6 +101,22 @@
             Assert.Equal(172 + 134 + 8, packet.Length);
         }
 
+        [Theory]
+        [InlineData(71, new[] { 67, 4 })]
+        [InlineData(134, new[] { 67, 67 })]
+        [InlineData(135, new[] { 67, 67, 1 })]
+        public void SplitPartsFollowTheLengthOfTheTextAtThePartBoundaries(Int32 length, Int32[] sizes)
+        {
+            // 71 is the first length that needs splitting, 134 fills exactly two parts of 67 and
+            // must not leave an empty third part, and 135 spills a single character into a third.
+            String content = new String('短', length);
+            Assert.True(MTFactory.checkSplitSMSContent(content));
+            var parts = MTFactory.SplitContent(content);
+            Assert.Equal(Enumerable.Range(1, sizes.Length).ToArray(), parts.Keys.ToArray());
+            Assert.Equal(sizes, parts.Values.Select(p => p.Length).ToArray());
+            Assert.Equal(content, String.Concat(parts.Values));
+        }
+
         [Fact]
         public void ConnectRespThatRefusesCarriesItsStatus()
         {
@@ -112,5 +138,30 @@
             Assert.Equal(packet[13..29], resp.AuthenticatorISMG);
             Assert.Equal(0x20u, resp.Version);
         }
+
+        [Fact]
+        public void ConnectRespThatAcceptsCarriesStatusZeroAndTheWholeAuthenticator()
+        {
+            // Status 0 accepts the login. Every authenticator byte is distinct, from 0xF0 at 13 to
+            // 0xFF at 28, so a slice that is one byte off at either end cannot match.
+            Byte[] packet = new Byte[30];
+            new MessageHeader(30, CMPP_Command_Id.CMPP_CONNECT_RESP, 9).ToBytes().CopyTo(packet, 0);
+            packet[12] = 0;
+            for (Int32 i = 0; i < 16; i++)
+            {
+                packet[13 + i] = (Byte)(0xF0 + i);
+            }
+            packet[29] = 0x20;
+
+            MessageEventArgs msg = new MessageEventArgs(packet);
+            CMPP_CONNECT_RESP resp = new CMPP_CONNECT_RESP(packet);
+
+            Assert.Equal(CMPP_Command_Id.CMPP_CONNECT_RESP, msg.Header.Command_Id);
+            Assert.Equal(9u, msg.Header.Sequence_Id);
+            Assert.Equal(packet[12..], msg.BodyData);
+            Assert.Equal(0u, resp.Status);
+            Assert.Equal(packet[13..29], resp.AuthenticatorISMG);
+            Assert.Equal(0x20u, resp.Version);
+        }
     }
 }
